A set-parent request that reaches an object while its NPC avatar or GLB model is still loading is silently lost. The object stays where it is unless something asks again later, so whether an event works depends on download speed. Such a request should be remembered and carried out once the content has loaded, under the settings and conditions that hold at that moment. A remove request made in the meantime must withdraw it, and a second toggle during loading must cancel the first. Requests refused for any other reason should still be dropped as they are today.

SetParent looks at two kinds of model content before it moves anything. If there is an NpcMeshComponentCode whose myAvatarLoaded is false, it returns, and if there is a GlbImporterComponentCode whose isLoaded is false, it returns as well. Neither return leaves a trace, so the request is gone. The summary on the method admits this: a call made too early has to be repeated through an event, auto-parenting or reopening the editor panel. For someone building a land, an event that fires two seconds too soon simply does nothing.

The toggle suffers in a second way. ToggleParent decides by comparing the current parent with the land's object root, and while content loads the object normally still sits under that root. Every toggle in that period therefore chooses to attach and every one is refused, which is why its summary warns that two toggles in a row do not alternate. Remembering the request without touching the toggle would make this worse: two toggles should cancel out, yet the object would attach as soon as loading ended.

The state I need is one private flag, attachWhenLoaded. SetParent raises it when content is the only thing in the way, and a small Update repeats the call once the content is there. I keep no copy of the target or the offset. The repeated call reads the fields as they are at that moment, so a setting changed while the model loads is honoured, which is what a person editing the component would expect.

I considered a coroutine that waits for the load. Unity does not start one on an inactive object, and deactivating the object stops one that is already running, so I would need a handle and restart logic to avoid losing the request again. A flag read in Update survives deactivation and picks up when the object becomes active. The price is one boolean test per frame for each of these components, and the component lookups in ContentIsLoaded happen only while a request is waiting.

The other possibility is to have the loaders call back when they finish. NpcMeshComponentCode does call SetParent on this component already, probably once its avatar is ready, but I would have to check under which conditions, and I know of no matching call for GLB models. Waiting here treats both kinds alike and leaves the loaders alone. If the NPC code calls first, SetParent clears the flag on entry and Update finds nothing to do; if Update comes first, the later call finds the object already placed.

Clearing the flag at the very start of SetParent matters for the remaining refusals. Player parenting is still skipped when a Builder instance exists or the main player is not in this land, and those requests should be dropped as they are now. If the player leaves while an avatar loads, the repeated call meets the land check, returns, and the flag stays down, so nothing retries every frame and the object does not jump to the player on a later visit. It also means that if the convex assignment on the MeshCollider were to throw, it would throw once and not on every frame.

RemoveParent has to lower the flag before it compares parents, because a waiting object is usually under the object root already and the body of that comparison never runs. LandCode calls RemoveParent as well as SetParent on these components, and the editor UI calls RemoveParent too; both now also withdraw a request that has not been fulfilled. An event stored as both set and remove keeps its meaning too, since HandleEvent probably runs the removal after the set.

Take an NPC under the object root with parentType 0, a valid target and myAvatarLoaded false. Today one toggle enters SetParent, returns at the avatar check, and the NPC is still under the root after the avatar arrives. With the flag, the same toggle sets attachWhenLoaded to true, and the first Update after myAvatarLoaded turns true calls SetParent, which goes past the check and attaches. With two toggles, the first sets the flag and the second sees it, calls RemoveParent and sets it back to false, so the NPC stays under the root because that was the last wish.

A model whose content is already loaded, or that has neither component, goes through SetParent as before: ContentIsLoaded returns true, the flag stays false, and the GLB case still makes its collider convex. One point to verify is that the GLB importer sets isLoaded only after its MeshCollider exists, because Update may now act on the very next frame.

Tests should pin down a set request during loading followed by the load, for NPC and for GLB; set then remove; one toggle against two; and a player-type request whose land check fails when the content arrives, which must not attach later on its own. A deactivated object that is reactivated after its content has loaded is worth a case too, since that is the reason for choosing Update.

@@ -58,6 +58,12 @@
     public LandCode landCode { get; set; }
 
     /// <summary>
+    /// True while a SetParent request waits for the NPC or GLB content of this object. Update
+    /// repeats the request once the content is loaded; RemoveParent withdraws it.
+    /// </summary>
+    private bool attachWhenLoaded;
+
+    /// <summary>
     /// If landCode is unset, walks up the parent chain and stops at the first transform that has a
     /// LandCode. If the land has reached its limit for this component type, the component takes
     /// itself out of the model's attached list and destroys itself.
@@ -88,36 +94,60 @@
 
 
     /// <summary>
-    /// Each early return leaves the parent as it was, so a call made before the conditions hold
-    /// must be repeated later, through an event, auto-parenting or reopening the editor panel.
-    /// Player parenting is skipped whenever a Builder instance exists or when the main player is
-    /// not in this land. NPC and GLB models are skipped until their content has loaded.
-    /// </summary>
-    public void SetParent()
-    {
-        if (landCode == null)
-        {
-            landCode = LandCode.GetLandForComponents(this.gameObject);
-        }
-        if (parentType != 0 && Builder.Instance != null)
-        {
-            return;
-        }
-        if (parentType != 0 && ReferenceManager.Instance.mainPlayerEnteredLand != landCode)
-        {
-            return;
-        }
+    /// Carries out a waiting SetParent request. It is a flag checked here and not a coroutine, so
+    /// the request survives the object being deactivated while its content loads.
+    /// </summary>
+    private void Update()
+    {
+        if (attachWhenLoaded && ContentIsLoaded())
+        {
+            SetParent();
+        }
+    }
+
+    /// <summary>
+    /// Objects without an NPC or GLB component have nothing to wait for and count as loaded.
+    /// </summary>
+    private bool ContentIsLoaded()
+    {
         NpcMeshComponentCode npc = GetComponent<NpcMeshComponentCode>();
         if (npc != null && !npc.myAvatarLoaded)
         {
+            return false;
+        }
+        GlbImporterComponentCode glb = GetComponent<GlbImporterComponentCode>();
+        return glb == null || glb.isLoaded;
+    }
+
+    /// <summary>
+    /// Each early return leaves the parent as it was. Player parenting is skipped whenever a
+    /// Builder instance exists or when the main player is not in this land; such a call must be
+    /// repeated later, through an event, auto-parenting or reopening the editor panel. For NPC and
+    /// GLB models whose content is still loading the request is kept, and Update repeats it with
+    /// the settings of that moment.
+    /// </summary>
+    public void SetParent()
+    {
+        // Every call replaces the waiting request, so one refused below is not retried each frame.
+        attachWhenLoaded = false;
+        if (landCode == null)
+        {
+            landCode = LandCode.GetLandForComponents(this.gameObject);
+        }
+        if (parentType != 0 && Builder.Instance != null)
+        {
             return;
         }
-        GlbImporterComponentCode glb = GetComponent<GlbImporterComponentCode>();
-        if (glb != null && !glb.isLoaded)
+        if (parentType != 0 && ReferenceManager.Instance.mainPlayerEnteredLand != landCode)
         {
             return;
         }
-        if (glb != null)
+        if (!ContentIsLoaded())
+        {
+            attachWhenLoaded = true;
+            return;
+        }
+        if (GetComponent<GlbImporterComponentCode>() != null)
         {
             GetComponent<MeshCollider>().convex = true;
         }
@@ -228,12 +258,14 @@
     }
 
     /// <summary>
-    /// Does nothing if the object is already under the land's object root. Otherwise it re-parents
+    /// Withdraws a SetParent request that still waits for content. Apart from that it does nothing
+    /// if the object is already under the land's object root. Otherwise it re-parents
     /// there, keeping the world position, then resets the local scale to the model's initialScale,
     /// because that scale may have been distorted under a scaled parent.
     /// </summary>
     public void RemoveParent()
     {
+        attachWhenLoaded = false;
         if (landCode == null)
         {
             landCode = LandCode.GetLandForComponents(this.gameObject);
@@ -249,8 +281,9 @@
 
 
     /// <summary>
-    /// If SetParent's checks return early, for example while an NPC avatar is still loading, the
-    /// toggle leaves the object where it is, so two toggles in a row do not alternate.
+    /// A request that still waits for NPC or GLB content counts as attached, so a second toggle
+    /// withdraws it. If SetParent refuses for another reason, the toggle leaves the object where
+    /// it is, and two toggles in a row do not alternate.
     /// </summary>
     public void ToggleParent()
     {
@@ -258,9 +291,9 @@
         {
             landCode = LandCode.GetLandForComponents(this.gameObject);
         }
-        // Chooses between removing and setting by whether the current parent is the land's object
-        // root, where RemoveParent puts the object.
-        if (transform.parent != landCode.landObjectsParent.transform)
+        // Chooses between removing and setting by whether a request is waiting or the current
+        // parent is something other than the land's object root, where RemoveParent puts the object.
+        if (attachWhenLoaded || transform.parent != landCode.landObjectsParent.transform)
         {
             RemoveParent();
         }
